The best-gear search is meant to leave cursed items out unless the slot already holds one, but for weapon slots the check never sees the real item. The candidate list for those slots holds weapon store offsets, and the curse test is run on the offset. So a cursed weapon can be picked as "best", while an unrelated offset could be skipped by mistake. Weapon candidates should be judged by the item they actually hold. Callers should also be able to let cursed gear compete on purpose. Existing calls must keep their current defaults.

saikyou_soubi_set walks slots 0, 1, 4 and 5. For each slot it fills have_item_list through soubi_list_set_sub and keeps the candidate with the strictly highest value. Before a candidate is measured it must pass `!curse_soubi_chk(app, app.have_item_list[j]) || curse_soubi_chkd`. The second half is true only when the slot already holds a cursed item. curse_soubi_chk compares a number against 108, 128, 148, 168, 203, 204, 224 and 238. For armour-type slots the list entry is an item number, so that is correct.

Weapon slots 0 and 5 work differently. The comment a few lines further on says so: each list entry there is an offset from 1865 into scr_hensu. The trial code unpacks it. The item number is the low byte of scr_hensu[1865 + entry] plus 90, and the high byte sits above it. The curse test, however, runs on the raw offset before any unpacking. Four of the cursed numbers, 108, 128, 148 and 168, fall inside the 90 to 169 weapon range, so cursed weapons clearly exist. Take a store entry at offset 3 whose value has low byte 18. It holds item 108, which is cursed. Today curse_soubi_chk(app, 3) returns false, the weapon is tried, and it wins if its attack is highest. In the other direction, an offset that happens to equal one of the listed numbers would be skipped even when its weapon is harmless. That needs a store with that many entries, so it is probably rare, but it is still wrong.

The fix is to check the curse rule against the unpacked item number for weapon slots. For the other slots the entry stays as it is. I keep the check in the same place, before the trial. I do not move it after item_soubi_sub, because cursed candidates should never be equipped even temporarily when they are excluded.

The unpacking expression now appears in three spots: the preview in soubi_para_draw, the trial, and the final equip of the winner. The curse check would add a fourth that needs only the item-number half. Writing the byte arithmetic again would invite the two halves to drift apart. So I introduce two small helpers next to curse_soubi_chk. The first, wep_cage_item_get, returns `(scr_hensu[1865 + cage_no] & 0xff) + 90`. The second, wep_cage_soubi_get, returns `((scr_hensu[1865 + cage_no] >> 8) & 0xff) << KEY_DIR_2`, OR-ed with that item number. This is the same expression as today: the old code masks pama_max with 0xff a second time, which changes nothing. So the preview, the trial and the final equip pass exactly the same combined value to item_soubi_sub and item_soubi as before. In soubi_para_draw, pama_max then has no use, and I drop it from the declaration rather than leave a dead local.

The second half of the request is to let a caller opt in to cursed gear. The current slot's state already works as an override flag. I add an optional `bool use_curse = false` parameter and fold it into that flag, renamed curse_ok, so that either condition lets cursed candidates compete. A separate code path for the option is not needed. The existing calls `saikyou_soubi_set(app, chara, 0)` and `saikyou_soubi_set(app, 0, 1)` still compile and keep the exclusion. The mode parameter keeps its meaning for the texture reset, and I do not overload it with a second role. A bit inside mode would be harder to read at the call sites and could clash with the nonzero check that drives ChrTexReset.

Edge cases follow. Entries of 9999 are filtered before the curse check, exactly as now, so the helpers never read scr_hensu[1865 + 9999]. The current slot's own curse test stays on slot_idx, read from 675 or 985 for weapons. The restore in soubi_para_draw treats that value as an item number with the store byte kept separately in 1855 or 1860, so it probably is the plain item number, and I leave that test unchanged. An empty slot of -1 is not in the curse table, so curse_ok stays false unless use_curse is passed. Ties still keep the current item or the earlier candidate, because the comparison stays strictly greater.

Now a worked example with use_curse left at false. Take a non-cursed weapon in slot 0, and a store offset 3 holding low byte 18 with the highest attack. Today that offset is tried and equipped, giving item 108. With the change, cand_item is 108 and is cursed, curse_ok is false, and the entry is skipped. The slot keeps the best non-cursed weapon or stays as it is. Pass use_curse as true, or start with a cursed weapon already in slot 0, and the same entry is tried and can win, as it does today.

The comments need to match. The note above the curse check now mentions the option and says "by default". The note above the trial no longer explains the offset, since the new comment above the curse test does. The summary of saikyou_soubi_set gains a sentence on the curse rule and the new parameter. The packing comment in soubi_para_draw still describes what the helper computes, so it stays true.

A test should pin four things. A store entry whose low byte gives a cursed number must not be equipped into a weapon slot by default. The same entry must be eligible when the slot is already cursed or use_curse is true. An armour slot must still skip a cursed item number. The packed value handed to item_soubi_sub for a store entry must be unchanged from the old expression, for example for a value with low byte 5 and a nonzero high byte.

@@ -604,7 +604,7 @@
         {
             bool wep_cage = false;
             bool item_mg_changed = false;
-            int pama_max, wep_idx = 0;
+            int wep_idx = 0;
 
             setFont(0, KEY_DIR_4);
             // Defense is four summed entries plus the amr_def_tbl bonus. The second armor bonus
@@ -634,8 +634,7 @@
                     // A store entry packs two bytes: the low byte plus 90 becomes the item number,
                     // and the high byte is shifted left by KEY_DIR_2 above it. An entry with low
                     // byte 5 therefore gives item 95.
-                    pama_max = app.scr_hensu[1865 + wep_mode] & 0xff;
-                    i_idx = (((app.scr_hensu[1865 + wep_mode] >> 8) & 0xff) << KEY_DIR_2) | ((pama_max & 0xff) + 90);
+                    i_idx = wep_cage_soubi_get(app, wep_mode);
 
                     wep_cage = true;
                 }
@@ -922,11 +921,32 @@
 	}
 
 	/// <summary>
+	/// Returns the item number held by weapon store entry cage_no: the low byte of
+	/// scr_hensu[1865 + cage_no] plus 90.
+	/// </summary>
+	private int wep_cage_item_get(GameLib app, int cage_no)
+	{
+		return (app.scr_hensu[1865 + cage_no] & 0xff) + 90;
+	}
+
+	/// <summary>
+	/// Returns the combined value item_soubi_sub takes for weapon store entry cage_no: the high
+	/// byte of the entry shifted left by KEY_DIR_2, with the item number from wep_cage_item_get
+	/// below it.
+	/// </summary>
+	private int wep_cage_soubi_get(GameLib app, int cage_no)
+	{
+		return (((app.scr_hensu[1865 + cage_no] >> 8) & 0xff) << KEY_DIR_2) | wep_cage_item_get(app, cage_no);
+	}
+
+	/// <summary>
 	/// For slots 0, 1, 4 and 5, swaps in whichever listed candidate beats the current slot; slots 4
 	/// and 5 are handled only for character 0. Weapon slots compare attack measured with the
-	/// candidate equipped, and other slots compare get_soubi_dat values.
+	/// candidate equipped, and other slots compare get_soubi_dat values. Cursed candidates are
+	/// skipped unless the slot already holds a cursed item or use_curse is true; weapon candidates
+	/// are judged by the item number their store entry holds.
 	/// </summary>
-	private void saikyou_soubi_set(GameLib app, int chr, int mode)
+	private void saikyou_soubi_set(GameLib app, int chr, int mode, bool use_curse = false)
 	{
 		int i, j, k, soubi, soubi_para, soubi_no;
 		int slot_num = 4;
@@ -973,22 +993,27 @@
 				{
 					slot_idx = app.scr_hensu[soubi_idx_tbl[slot_tbl[i]] + chr];
 				}
-				// Cursed items are skipped unless the slot already holds a cursed item, so a
-				// non-cursed slot never gains one.
-				bool curse_soubi_chkd = curse_soubi_chk(app, slot_idx);
+				// Cursed items are skipped unless the slot already holds a cursed item or the
+				// caller passes use_curse, so by default a non-cursed slot never gains one.
+				bool curse_ok = use_curse || curse_soubi_chk(app, slot_idx);
 				for (j = 0; j < app.have_item_list_max; j++)
 				{
 					if (app.have_item_list[j] != 9999)
 					{
-						if (!curse_soubi_chk(app, app.have_item_list[j]) || curse_soubi_chkd)
+						// Weapon list entries are offsets from 1865 into scr_hensu, so the curse
+						// rule looks at the item number that store entry holds, not the offset.
+						int cand_item = app.have_item_list[j];
+						if (slot_tbl[i] == 0 || slot_tbl[i] == 5)
 						{
-							// For weapon slots each list entry is an offset from 1865 into
-							// scr_hensu, unpacked the same way as in soubi_para_draw, then
-							// equipped so get_equ_wep_atk can measure it.
+							cand_item = wep_cage_item_get(app, app.have_item_list[j]);
+						}
+						if (!curse_soubi_chk(app, cand_item) || curse_ok)
+						{
+							// For weapon slots each list entry is unpacked the same way as in
+							// soubi_para_draw, then equipped so get_equ_wep_atk can measure it.
 							if (slot_tbl[i] == 0 || slot_tbl[i] == 5)
 							{
-								k = app.scr_hensu[1865 + app.have_item_list[j]] & 0xff;
-								k = (((app.scr_hensu[1865 + app.have_item_list[j]] >> 8) & 0xff) << KEY_DIR_2) | ((k & 0xff) + 90);
+								k = wep_cage_soubi_get(app, app.have_item_list[j]);
 								item_soubi_sub(app, slot_tbl[i], k, chr, -1, 1, 1);
 								soubi = get_equ_wep_atk(app, chr, 0, -1);
 								cage = true;
@@ -1033,8 +1058,7 @@
 					{
 						if (k != 9999)
 						{
-							k = app.scr_hensu[1865 + app.have_item_list[soubi_no]] & 0xff;
-							k = (((app.scr_hensu[1865 + app.have_item_list[soubi_no]] >> 8) & 0xff) << KEY_DIR_2) | ((k & 0xff) + 90);
+							k = wep_cage_soubi_get(app, app.have_item_list[soubi_no]);
 						}
 					}
 					item_soubi(app, slot_tbl[i], k, chr, -1, 0);
